The ladder fight clock does not stay tied to the current fight. If a fight ends, or the panel is hidden or disposed, before the delayed start fires, the clock starts anyway. Repeated fight info starts it twice, and a restart can cut the first number short.

The delayed start should go away with the fight, but showing the panel must not lose it. New or missing fight info should clear the clock to 0, leaving at most one start, four seconds after the latest info. Every restart should give a full first second, and setting zero or less should end the clock immediately at 0.

The clock has two stages. setData schedules startTick with a four-second Invoke, and startTick hands the fight's total_tick to setCountDown, which sets up the repeating countDown. Everything that is supposed to end the clock knows only about the second stage. stopCountDown cancels "countDown", setVisible cancels "countDown", and neither touches "startTick". During the first four seconds there is therefore something pending that nobody can call off.

The clearest case is a very short fight. Say total_tick is 180, setData runs at second 0 and updateData sees first_blood at 0 at second 2. Under the present lines stopCountDown cancels a countDown that does not exist yet, and at second 4 startTick fires and the clock counts down from 180 over a finished fight. With the new lines the same update also cancels the pending start, so nothing fires at second 4 and the number on screen stays as it is.

Repeated fight info has the same root. Each setData call adds another Invoke without removing the earlier one. With calls at seconds 0 and 1, startTick runs at 4 and again at 5, so the clock begins and is then thrown back to the total. There is a nastier variant: setData assigns fightData before its null check, so a second call without fight info leaves the field null while the first start is still pending, and startTick then dereferences null. Clearing the pending start before that check settles both.

I want the clearing in setData to cover a running countdown as well, not only a pending one. If a previous fight's clock is at 57 when new info arrives, today it keeps ticking down old numbers until the new start replaces it. Showing 0 while waiting is what setVisible already does through setText(0), so it is the natural idle state. Missing info gets the same treatment, because a clock with no fight behind it has nothing to count.

The restart itself also inherits an old timer. setCountDown only calls InvokeRepeating when countDown is not already invoking, so a new value is picked up by whatever phase the old timer is in. If the old timer is 0.9 seconds into its second when setCountDown(30) is called, 30 drops to 29 after about a tenth of a second. Cancelling first and scheduling afresh means 30 stays for the full second before the first tick.

Zero and negative values belong to the same repair. At present they only set time, and a running timer is left to notice on its next tick, while an idle clock draws nothing at all. If I merely cancelled the old timer first, setCountDown(0) would freeze the old number on screen. So I clamp with Mathf.Max and always draw: setCountDown(0) and setCountDown(-5) both show 0 at once and leave no timer behind.

The tempting shortcut is to make stopCountDown cancel both invokes. I decide against it because that method is about the running timer, and the tick uses it probably to end itself at zero. A caller can run a short countdown of its own through the public setCountDown while a fight start is pending, and that short countdown reaching its end must not swallow the real start. Keeping one small method for the pending start and one for the running timer lets each caller say which of the two it means, and a third can combine stopping with going back to 0.

Another option is to let startTick fire and have it check whether the fight is still on. That needs extra state describing why the start is no longer wanted, and it would not solve duplicates, since two pending calls both look legitimate when they wake. Cancelling at the moment the reason disappears is shorter and leaves no call to second-guess.

setVisible needs the most care, because it handles both directions. MainPanel calls both setVisible(true) and setData, and I should not depend on which comes first. If showing the panel cancelled the pending start, a caller that fills the panel and then shows it would get no clock for that fight. So only hiding drops the pending start. Both directions still cancel a running countdown and draw 0, as they do now. The consequence is that hiding and showing again during the wait needs a fresh setData, which matches what the comment there already asks for once the clock is running.

dispose has to cancel both stages too. It destroys the container, but the invokes belong to this component, which probably sits on a different object and can outlive the container. Doing it at the top of the method means no timer is left to work on widgets that are going away. The names and parameters of the public methods stay as they are, so the MainPanel calls and the creation in SpanLadderWindow compile unchanged.

One thing deserves checking outside this class. updateData now has the power to cancel a start, so it matters that the player stats it reads belong to the current fight. If SpanLadderUtil still holds a beaten player's numbers from the last fight when updateData is called right after setData, the new clock would be cancelled. Probably updateData is only driven by fresh stats, but I would confirm that. The idle digits are also worth a look, since setData now draws its 0 through setText, which probably positions them as well.

Tests should pin down the timing rather than the helpers. Zero blood at second 2 must leave no start at second 4, and hiding or disposing in that window must do the same, whereas setVisible(true) must leave the start in place. Two setData calls must yield one start, four seconds after the later one, and a call without fight info must neither throw later nor leave a number ticking. For setCountDown, a restart in mid-second should hold its first value for a whole second, and zero and negative input should show 0 with nothing invoking.

@@ -275,23 +275,19 @@
     }
 
     /// <summary>
-    /// Restarts the countdown from sec. A positive value is shown at once and starts a repeating
-    /// one-second countDown unless one is already running, in which case that timer just continues
-    /// from the new value. Zero or a negative value only sets time, so a running timer shows it and
-    /// stops on its next tick.
+    /// Restarts the countdown from sec and shows the value at once. A timer that is still running
+    /// is dropped first, so the first number always stays up for a full second. Zero or a negative
+    /// value ends the countdown immediately and shows 0. A start scheduled by setData is left alone
+    /// and takes over when it fires.
     /// </summary>
     public void setCountDown(int sec)
     {
-		time = sec;
-		if(time>0)
-			setText(time);
+		stopCountDown();
+		time = Mathf.Max(sec, 0);
+		setText(time);
 		if (time > 0)
 		{
-			if (!IsInvoking("countDown"))
-			{
-				InvokeRepeating("countDown", 1f, 1f);
-			}
-
+			InvokeRepeating("countDown", 1f, 1f);
 		}
     }
 
@@ -315,6 +311,28 @@
 
 	}
 
+    /// <summary>
+    /// Drops the delayed startTick scheduled by setData, if it has not fired yet.
+    /// </summary>
+    private void cancelStart()
+    {
+		CancelInvoke("startTick");
+    }
+
+    /// <summary>
+    /// Stops a running countdown and puts the display back to 0. A scheduled startTick is kept.
+    /// </summary>
+    private void resetCountDown()
+    {
+		stopCountDown();
+		time = 0;
+		setText(0);
+    }
+
+    /// <summary>
+    /// Stops only the running timer and leaves the last number on screen. countDown ends itself
+    /// through this, so it must not touch a scheduled startTick; use cancelStart for that.
+    /// </summary>
     private void stopCountDown()
     {
 		CancelInvoke("countDown");
@@ -353,11 +371,16 @@
 	/// Copies fight info from SpanLadderUtil into the panel: names, division text, career
 	/// portraits, and full bars. The countdown is scheduled before the widget check, so it still
 	/// starts when this runs before Start has built the labels; Start then calls setData again if
-	/// the fight info is still set.
+	/// the fight info is still set. Each call first clears the clock of the previous one, so only
+	/// the latest call's start is pending, and none is when there is no fight info.
 	/// </summary>
 	public void setData()
 	{
 		fightData = SpanLadderUtil.fightInfoData;
+		// Must come before the null check: a start left over from an earlier call would read the
+		// null fightData.
+		cancelStart();
+		resetCountDown();
 		if (fightData == null)
 			return;
 		
@@ -447,6 +470,8 @@
 		mp2.text = playersData.second_magic + "/" + playersData.second_total_magic;
         if (playersData.first_blood == 0 || playersData.second_blood == 0)
         {
+            // The fight can end before the delayed start fires, so that has to go as well.
+            cancelStart();
             stopCountDown();
         }
 
@@ -477,8 +502,10 @@
 
 
 	/// <summary>
-	/// Shows or hides the container and stores the flag for Start. Either way the countdown is
-	/// cancelled and reset to 0, so showing the panel again needs a new setCountDown or setData.
+	/// Shows or hides the container and stores the flag for Start. Either way a running countdown
+	/// is cancelled and reset to 0. Hiding also drops a start scheduled by setData, so showing the
+	/// panel again needs a new setCountDown or setData. Showing keeps a scheduled start, so setData
+	/// may be called before or after setVisible(true).
 	/// </summary>
 	public void setVisible(bool isVisible)
 	{
@@ -489,16 +516,24 @@
 		
 		this._show = isVisible;
 		
-        CancelInvoke("countDown");
-        setText(0);
+		if (!isVisible)
+		{
+			cancelStart();
+		}
+		resetCountDown();
 
 	}
 	/// <summary>
 	/// Cleans the sprite widgets, drops the two module atlases from LoadManager and destroys the
-	/// container. The labels and countdown digits are destroyed with it as its children.
+	/// container. The labels and countdown digits are destroyed with it as its children. The
+	/// scheduled start and the running countdown are cancelled first, since they belong to this
+	/// component and not to the container.
 	/// </summary>
 	public void dispose()
 	{
+		cancelStart();
+		stopCountDown();
+
 		if (headImage != null)
 		{
 			headImage.Clean();
